In the assign stressers dialog, the stresser list shows only names. To see which stresser serves objects or attributes, users must match it against the panels on the right. Exchanging the two roles takes two separate assignments, and the buttons ask for confirmation even when nothing would change.

The list should show each stresser's current role. Right-clicking it should offer assigning, clearing and swapping the roles, with a confirmation as today. Buttons and menu entries that would change nothing should be unavailable. The dialog should open with the first stresser selected, and focus should return to the list after a confirmed change.

The dialog keeps its two working choices in m_StresserX for objects and m_StresserY for attributes, and the list on the left does not reflect either. Load builds each row from GetNameStresser alone, and lvStressers has a single column, columnHeader1, 251 wide. A row therefore says what a stresser is called and of what kind it is, but not whether it is in use. The user has to read the assigned panels and find the same name in the list by eye.

Take a lattice with two user defined stressers, S1 and S2, where S1 is the objects stresser and no attributes stresser is set. Today the rows read "S1 - User defined" and "S2 - User defined", and nothing tells them apart. With a second cell, S1 shows "Objects" and S2 shows an empty cell. If S1 is then assigned to attributes too, its cell becomes "Objects, attributes". That case has to be covered, because the comment in btnAssignObjects_Click says outright that nothing stops one stresser from taking both roles.

The cell text comes from a new GetRoleStresser next to GetNameStresser. It compares by object identity, because each row's Tag holds the stresser object itself and the assign handlers copy that same object into the working fields. Comparing names would mark two rows if two stressers shared a name. The price is that a pair passed in by the caller is marked only if it consists of instances from the lattice's own list. That is probably so, but it still has to be checked for a project that has just been loaded; if it is not, the row simply carries no mark and nothing else goes wrong.

The roles change in several places, so the marks must not depend on each handler remembering them. UpdateSelectedStressers already runs in Load and after every confirmed change, so I let it refresh the role cells as well. The refresh rewrites the second cell of each existing row and does not rebuild the list, because a rebuild would lose the focused row that the assign actions work on. Rows are created with an empty second cell so that the refresh always finds one to write to.

The four button handlers are the same few lines repeated: a yes/no prompt, one field set, then UpdateSelectedStressers. A swap would be a fifth copy, and it sets both fields. I move the shared part into ChangeStressers, which takes the question and the complete new pair. Passing both values reads clearly at each call: clearing objects passes null and m_StresserY, and swapping passes m_StresserY and m_StresserX. The arguments are evaluated before either field is written, so the swap needs no temporary. The four existing questions keep their exact wording.

Swapping is worth an action of its own. With S1 for objects and S2 for attributes, the present handlers need S2 selected and assigned to objects, then S1 selected and assigned to attributes, with a prompt each time and an intermediate state in which S2 holds both roles. The new action asks once and exchanges the pair. It also works with one side empty: from S1 and null it gives null and S1, which moves the role across. When both sides are the same stresser or both are null there is nothing to exchange, so it is unavailable.

For reaching the actions from the list I choose a context menu over a double click or dragging rows onto the panels. A double click would have to pick one of two equal roles silently, and dragging needs drop targets and feedback for something that a menu says in words. A menu also opens from the keyboard while the list has focus. Its assign and clear entries go to the existing button handlers, so button and menu cannot drift apart in wording or effect; only the swap needs a handler of its own.

At present btnAssignObjects_Click asks whenever lvStressers has a focused item, even if that item is already the objects stresser. With S1 already assigned and focused, the user answers a question and the field receives the value it had. The clear handlers likewise ask when there is nothing to clear. UpdateCommands now decides this in one place: assigning needs a focused stresser that does not already hold the role, and clearing needs a stresser in the role. Each button and its menu twin get the same answer.

Those states depend on the focused row as well as on the pair, so they are refreshed from lvStressers_SelectedIndexChanged too. I keep FocusedItem as the source, as the present handler does, because the mapping pane also follows it; switching the actions to the selection could let the pane show one stresser while the button acts on another. It follows that after a click on the blank part of the list the actions still refer to the last focused stresser, the one whose mappings stay on display. The menu refreshes the states once more as it opens, so it does not rely solely on the last selection event.

Opening the dialog needs a small correction for this to make sense. Load fills the mapping pane from TopItem, and its comment admits that no row is selected at that point. With buttons that depend on the focused row, the user could see the first stresser's mappings and find assigning unavailable. I focus and select that row before filling the pane, and call UpdateSelectedStressers afterwards so that the first states are computed with the row in place. Setting the focus before the selection matters, because the selection handler reads FocusedItem.

A button that disables itself while it holds the focus has a side effect: the focus goes on to some neighbouring control. After clearing the objects stresser, for example, the clear button has no more work and becomes unavailable. ChangeStressers therefore returns the focus to the list after a Yes and before the redraw. That is also where the user goes for the next choice. After a No nothing changes, and the focus is left alone.

In the layout, the name column goes from 251 to 141 and the new role column takes 110, so together they fill the same width as before and no horizontal scroll bar should be needed. Long names get cut sooner, but the columns can be dragged. The menu needs no images, so the form's resources stay as they are. It is created with the components container, which the form now instantiates, so it should be released together with the form.

The contract of AssignStressers stays the same. The main form passes the active lattice and two ref variables, and an existing test expects Cancel for a lattice that fails the entry checks; neither depends on how rows or menus look. As the comment in the clear handler says, only the working field changes and the caller sees it only after OK. A swap follows the same rule, since it writes nothing but the two working fields.

A test should pin the role text for the four combinations: neither role, objects only, attributes only and both. The availability rules deserve the same care, above all swap with an equal pair, with two nulls and with one null, and assign when the focused stresser already holds the role. The prompts are modal, so the handlers are awkward to drive automatically; I would check by hand that No leaves the pair alone and that Yes updates the marks and both panels together.

@@ -4,9 +4,11 @@
  * the lattice, seeds the form with the caller's current pair and the lattice's stresser list,
  * shows the dialog, and writes the pair back through its ref parameters only on OK. On load the
  * form maps truth value ids to display strings, lists every stresser, and shows each stresser's
- * mappings as rows of those strings. The assign and clear buttons change m_StresserX or
- * m_StresserY after a yes/no prompt and then redraw both assigned panels through
- * UpdateSelectedStressers.
+ * mappings as rows of those strings. The second column of the stresser list tells which role each
+ * stresser currently has. The assign and clear buttons and the context menu of the list, which
+ * can also swap the two roles, change m_StresserX or m_StresserY through ChangeStressers. It asks
+ * a yes/no question first and then redraws the assigned panels, the role column and the state of
+ * the commands through UpdateSelectedStressers.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,15 @@
         private System.Windows.Forms.ListView lvMapAttributes;
         private System.Windows.Forms.ColumnHeader columnHeader6;
         private System.Windows.Forms.ColumnHeader columnHeader7;
+        private System.Windows.Forms.ColumnHeader columnHeader8;
+        private System.Windows.Forms.ContextMenuStrip cmsStressers;
+        private System.Windows.Forms.ToolStripMenuItem miAssignObjects;
+        private System.Windows.Forms.ToolStripMenuItem miAssignAttributes;
+        private System.Windows.Forms.ToolStripSeparator miSeparator1;
+        private System.Windows.Forms.ToolStripMenuItem miSwapStressers;
+        private System.Windows.Forms.ToolStripSeparator miSeparator2;
+        private System.Windows.Forms.ToolStripMenuItem miClearObjects;
+        private System.Windows.Forms.ToolStripMenuItem miClearAttributes;
 
         /// <summary>
         /// The lattice's truth values, set before the dialog is shown; Load reads them to build
@@ -121,7 +132,8 @@
 
             foreach (LANRERIA.ResidualLatticeNS.Operations.Stresser ob in m_Stressers)
             {
-                item = new ListViewItem(GetNameStresser(ob));
+                // The second cell holds the role; UpdateSelectedStressers below fills it in.
+                item = new ListViewItem(new string[] { GetNameStresser(ob), string.Empty });
                 // The Tag keeps the stresser object, so the selection and assign handlers can read
                 // it back from the list item.
                 item.Tag = ob;
@@ -129,13 +141,18 @@
                 lvStressers.Items.Add(item);
             }
 
-            UpdateSelectedStressers();
-
-            // TopItem is the first visible row; its mappings fill lvMapping even though no row is
-            // selected yet.
+            // TopItem is the first visible row. It gets the focus before the selection, because
+            // the selection handler reads FocusedItem. The assign commands then act on the same
+            // stresser whose mappings are shown in lvMapping.
             item = lvStressers.TopItem;
             if (item != null)
+            {
+                item.Focused = true;
+                item.Selected = true;
                 FillListViewByValues(lvMapping, item.Tag as LANRERIA.ResidualLatticeNS.Operations.Stresser);
+            }
+
+            UpdateSelectedStressers();
 
             lvStressers.Focus();
         }
@@ -163,6 +180,31 @@
             }
 
             return string.Format("{0}{1}", streser.Name, str);
+        }
+
+        /// <summary>
+        /// Returns the role the stresser has in the working pair: "Objects", "Attributes",
+        /// "Objects, attributes" when it serves as both, or an empty string when it has none.
+        /// Stressers are compared by reference, because two of them may share a name.
+        /// </summary>
+        private string GetRoleStresser(LANRERIA.ResidualLatticeNS.Operations.Stresser streser)
+        {
+            if (streser == null)
+                return string.Empty;
+
+            bool isObjects = object.ReferenceEquals(streser, m_StresserX);
+            bool isAttributes = object.ReferenceEquals(streser, m_StresserY);
+
+            if (isObjects && isAttributes)
+                return "Objects, attributes";
+
+            if (isObjects)
+                return "Objects";
+
+            if (isAttributes)
+                return "Attributes";
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -201,6 +243,7 @@
         /// <summary>
         /// Brings both group boxes in line with m_StresserX and m_StresserY. In the null branches
         /// the text is cleared, and passing null to FillListViewByValues empties the mapping list.
+        /// The role column of the stresser list and the state of the commands follow the same pair.
         /// </summary>
         private void UpdateSelectedStressers()
         {
@@ -225,6 +268,83 @@
                 edStresserAttributes.Clear();
                 FillListViewByValues(lvMapAttributes, m_StresserY);
             }
+
+            UpdateStresserRoles();
+            UpdateCommands();
+        }
+
+        /// <summary>
+        /// Rewrites the role cell of every row in lvStressers. The rows themselves are kept, so the
+        /// focused and selected row does not change.
+        /// </summary>
+        private void UpdateStresserRoles()
+        {
+            lvStressers.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in lvStressers.Items)
+                    item.SubItems[1].Text = GetRoleStresser(item.Tag as LANRERIA.ResidualLatticeNS.Operations.Stresser);
+            }
+            finally
+            {
+                lvStressers.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stresser of the focused row in lvStressers, or null when no row has the focus.
+        /// </summary>
+        private LANRERIA.ResidualLatticeNS.Operations.Stresser GetFocusedStresser()
+        {
+            if (lvStressers.FocusedItem == null)
+                return null;
+
+            return lvStressers.FocusedItem.Tag as LANRERIA.ResidualLatticeNS.Operations.Stresser;
+        }
+
+        /// <summary>
+        /// Enables only the buttons and menu items that would change the working pair. A button and
+        /// the menu item for the same action always have the same state.
+        /// </summary>
+        private void UpdateCommands()
+        {
+            LANRERIA.ResidualLatticeNS.Operations.Stresser streser = GetFocusedStresser();
+
+            bool canAssignObjects = (streser != null) && !object.ReferenceEquals(streser, m_StresserX);
+            bool canAssignAttributes = (streser != null) && !object.ReferenceEquals(streser, m_StresserY);
+
+            btnAssignObjects.Enabled = canAssignObjects;
+            miAssignObjects.Enabled = canAssignObjects;
+
+            btnAssignAtributes.Enabled = canAssignAttributes;
+            miAssignAttributes.Enabled = canAssignAttributes;
+
+            btnStrEmptyObjects.Enabled = (m_StresserX != null);
+            miClearObjects.Enabled = (m_StresserX != null);
+
+            btnEmptyStrAttributes.Enabled = (m_StresserY != null);
+            miClearAttributes.Enabled = (m_StresserY != null);
+
+            // Two equal or two missing stressers leave nothing to swap. With only one assigned, the
+            // swap moves it to the other role.
+            miSwapStressers.Enabled = !object.ReferenceEquals(m_StresserX, m_StresserY);
+        }
+
+        /// <summary>
+        /// Asks the question and, on Yes, takes the given stressers as the new working pair and
+        /// redraws everything that depends on it. Any other answer leaves the pair as it is.
+        /// </summary>
+        private void ChangeStressers(string question, LANRERIA.ResidualLatticeNS.Operations.Stresser stresserX, LANRERIA.ResidualLatticeNS.Operations.Stresser stresserY)
+        {
+            if (DialogResult.Yes != MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                return;
+
+            m_StresserX = stresserX;
+            m_StresserY = stresserY;
+
+            // The clicked button may get disabled by the redraw, so the list takes the focus first.
+            lvStressers.Focus();
+            UpdateSelectedStressers();
         }
 
         private void lvStressers_SelectedIndexChanged(object sender, EventArgs e)
@@ -233,48 +353,50 @@
             // the as cast yields null and lvMapping is emptied.
             if ((lvStressers.FocusedItem != null) && (lvStressers.FocusedItem.Tag != null))
                 FillListViewByValues(lvMapping, lvStressers.FocusedItem.Tag as LANRERIA.ResidualLatticeNS.Operations.Stresser);
+
+            UpdateCommands();
         }
         
         private void btnStrEmptyObjects_Click(object sender, EventArgs e)
         {
-            if (DialogResult.Yes == MessageBox.Show(this, "Do you want clear objects stresser", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-            {
-                // Only the working field is cleared; the lattice's stresser list is unchanged, and
-                // the caller sees the change only after OK.
-                m_StresserX = null;
-                UpdateSelectedStressers();
-            }
+            // Only the working field is cleared; the lattice's stresser list is unchanged, and
+            // the caller sees the change only after OK.
+            ChangeStressers("Do you want clear objects stresser", null, m_StresserY);
         }
 
         private void btnEmptyStrAttributes_Click(object sender, EventArgs e)
         {
-            if (DialogResult.Yes == MessageBox.Show(this, "Do you want clear attributes stresser", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-            {
-                m_StresserY = null;
-                UpdateSelectedStressers();
-            }
+            ChangeStressers("Do you want clear attributes stresser", m_StresserX, null);
         }
 
         private void btnAssignObjects_Click(object sender, EventArgs e)
         {
             // Requires a focused stresser in lvStressers. Nothing stops the same stresser from
             // being assigned to both roles.
-            if (lvStressers.FocusedItem != null)
-                if (DialogResult.Yes == MessageBox.Show(this, "Do you want assign selected objects stresser to the project", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                {
-                    m_StresserX = lvStressers.FocusedItem.Tag as LANRERIA.ResidualLatticeNS.Operations.Stresser;
-                    UpdateSelectedStressers();
-                }
+            LANRERIA.ResidualLatticeNS.Operations.Stresser streser = GetFocusedStresser();
+
+            if (streser != null)
+                ChangeStressers("Do you want assign selected objects stresser to the project", streser, m_StresserY);
         }
 
         private void btnAssignAtributes_Click(object sender, EventArgs e)
         {
-            if (lvStressers.FocusedItem != null)
-                if (DialogResult.Yes == MessageBox.Show(this, "Do you want assign selected attributes stresser to the project", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                {
-                    m_StresserY = lvStressers.FocusedItem.Tag as LANRERIA.ResidualLatticeNS.Operations.Stresser;
-                    UpdateSelectedStressers();
-                }
+            LANRERIA.ResidualLatticeNS.Operations.Stresser streser = GetFocusedStresser();
+
+            if (streser != null)
+                ChangeStressers("Do you want assign selected attributes stresser to the project", m_StresserX, streser);
+        }
+
+        private void miSwapStressers_Click(object sender, EventArgs e)
+        {
+            ChangeStressers("Do you want swap objects and attributes stressers", m_StresserY, m_StresserX);
+        }
+
+        private void cmsStressers_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The menu acts on the focused row, so its items are checked against that row once more
+            // right before they are shown.
+            UpdateCommands();
         }
 
         protected override void Dispose(bool disposing)
@@ -290,11 +412,22 @@
         /// Builds the layout: the stresser list and its mapping view sit in the left panel, and the
         /// two assigned-stresser groups sit in the right. Because btnOk and btnCancel have
         /// DialogResult set, clicking them closes the modal form with that result without any click
-        /// handler. The Load handler and the button handlers are wired up here as well.
+        /// handler. The Load handler and the button handlers are wired up here as well. The assign
+        /// and clear items of the stresser list's context menu share the handlers of the buttons.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EfmAssignStressers));
+            this.columnHeader8 = new System.Windows.Forms.ColumnHeader();
+            this.cmsStressers = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miAssignObjects = new System.Windows.Forms.ToolStripMenuItem();
+            this.miAssignAttributes = new System.Windows.Forms.ToolStripMenuItem();
+            this.miSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.miSwapStressers = new System.Windows.Forms.ToolStripMenuItem();
+            this.miSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.miClearObjects = new System.Windows.Forms.ToolStripMenuItem();
+            this.miClearAttributes = new System.Windows.Forms.ToolStripMenuItem();
             this.lvStressers = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
@@ -318,6 +451,7 @@
             this.btnAssignAtributes = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.cmsStressers.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -328,7 +462,9 @@
             // lvStressers
             // 
             this.lvStressers.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this.columnHeader1});
+            this.columnHeader1,
+            this.columnHeader8});
+            this.lvStressers.ContextMenuStrip = this.cmsStressers;
             this.lvStressers.Dock = System.Windows.Forms.DockStyle.Top;
             this.lvStressers.FullRowSelect = true;
             this.lvStressers.GridLines = true;
@@ -346,7 +482,63 @@
             // columnHeader1
             // 
             this.columnHeader1.Text = "List stressers residual lattice";
-            this.columnHeader1.Width = 251;
+            this.columnHeader1.Width = 141;
+            // 
+            // columnHeader8
+            // 
+            this.columnHeader8.Text = "Assigned to";
+            this.columnHeader8.Width = 110;
+            // 
+            // cmsStressers
+            // 
+            this.cmsStressers.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miAssignObjects,
+            this.miAssignAttributes,
+            this.miSeparator1,
+            this.miSwapStressers,
+            this.miSeparator2,
+            this.miClearObjects,
+            this.miClearAttributes});
+            this.cmsStressers.Name = "cmsStressers";
+            this.cmsStressers.Opening += new System.ComponentModel.CancelEventHandler(this.cmsStressers_Opening);
+            // 
+            // miAssignObjects
+            // 
+            this.miAssignObjects.Name = "miAssignObjects";
+            this.miAssignObjects.Text = "Assign to &objects";
+            this.miAssignObjects.Click += new System.EventHandler(this.btnAssignObjects_Click);
+            // 
+            // miAssignAttributes
+            // 
+            this.miAssignAttributes.Name = "miAssignAttributes";
+            this.miAssignAttributes.Text = "Assign to &attributes";
+            this.miAssignAttributes.Click += new System.EventHandler(this.btnAssignAtributes_Click);
+            // 
+            // miSeparator1
+            // 
+            this.miSeparator1.Name = "miSeparator1";
+            // 
+            // miSwapStressers
+            // 
+            this.miSwapStressers.Name = "miSwapStressers";
+            this.miSwapStressers.Text = "&Swap objects and attributes";
+            this.miSwapStressers.Click += new System.EventHandler(this.miSwapStressers_Click);
+            // 
+            // miSeparator2
+            // 
+            this.miSeparator2.Name = "miSeparator2";
+            // 
+            // miClearObjects
+            // 
+            this.miClearObjects.Name = "miClearObjects";
+            this.miClearObjects.Text = "Clear o&bjects";
+            this.miClearObjects.Click += new System.EventHandler(this.btnStrEmptyObjects_Click);
+            // 
+            // miClearAttributes
+            // 
+            this.miClearAttributes.Name = "miClearAttributes";
+            this.miClearAttributes.Text = "Clear a&ttributes";
+            this.miClearAttributes.Click += new System.EventHandler(this.btnEmptyStrAttributes_Click);
             // 
             // splitContainer1
             // 
@@ -578,6 +770,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Stressers in project";
             this.Load += new System.EventHandler(this.EfmAssignStressers_Load);
+            this.cmsStressers.ResumeLayout(false);
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.ResumeLayout(false);
